The seven-day sign-in panel repeats the same steps for every day: open the award page, register it in the panel list, and slide the reward strip by a hand-typed offset. The two gun rewards are near copies of each other, and the claimed-day greying loop appears twice in Start. Adding a day or changing an offset means editing several near-identical blocks. Each reward should be stated once. The strip offsets should sit together in one place. Rewards, offsets, PlayerPrefs keys and the greying of claimed days must behave exactly as they do today.

Today Start works out whole days since the ticks stored under "FirstSignTime". If at least one day has passed, it greys out the claimed days, calls SignIn and saves the incremented Days. If not, it only greys out the claimed days. The greying is the same bounded for loop written twice, once in each branch. Both copies stop at days and at shadows.Length, set the shadow active and hide the light. Nothing about them differs except spacing, so they belong in one method that both branches call.

SignIn is a switch over days with one case per reward. Every rewarding case ends with the same tail: UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel), then DataManager.Instance.uiPanels.Add of the same value, then, except in case 0, a DOLocalMove of SinginAwards. That move keeps y and z and subtracts a literal from x over 0.5 seconds. The only thing that changes across that tail is the literal: case 0 has no move, and cases 1 to 6 use 100, 500, 900, 1300, 1700 and 2100. The default case moves by 2500 without opening the page. The offsets are scattered one per case, and a comment under case 1 lists them so a reader can see the pattern at all.

Days 2 and 4 share a second, larger duplication. Each checks a PlayerPrefs flag built as "gunmaterials" + n + "guns" + m + "ishave". If the flag is already 1, it gives the diamond award with gunsp 1 and an amount of 30 or 50. Otherwise it sets awardtype to GetGun, writes the flag to 1 and hands a texture to DataManager.Instance.gunSkin. The two blocks differ only in the key, the texture and the fallback amount. That is three parameters of one method.

I plan three pieces. The first is a static offset table indexed by day, holding 0, 100, 500, 900, 1300, 1700, 2100, 2500. The second is a slide method that reads that table, with any index past the end or below zero using the last entry, and a zero offset starting no tween. The third is a ShowAward method that opens the page, registers it and slides. GrantGunOnce takes the key, the texture and the fallback amount. MarkClaimedDays replaces both loops in Start. The switch stays, because each day really does something different: different currency, different amounts, and the day 6 save-data path. The cases shrink to the lines that are truly specific to the day.

I considered folding every reward into a table of award type, gunsp and amount and dropping the switch entirely. Days 2, 4 and 6 do not fit that shape. Two of them branch on a stored flag, and day 6 writes _savePlayers.haveGuns[5] and calls SetSaveData. A table would need special entries or callbacks for three of the seven days. Keeping the switch with small helpers reads more honestly. I also considered a helper that sets the three currency fields together, but it would save only a line per case while adding another method. The direct assignments in cases 0, 1, 3 and 5 stay as they are.

The order of side effects has to stay the same, because OpenUI may well read DataManager fields while it builds the award page. In every case the present code sets the DataManager fields first, then opens the page, registers it, and slides. ShowAward runs the same three steps in that order, and every case calls it after setting its fields. In case 6, SetSaveData and the awardtype and gunSkin assignments still come before ShowAward. The line that hides SelecetGunPanel.instance.sevensDayBtn still comes after the slide, as it does now.

Day 0 needs care. Its case never called DOLocalMove, so a tween to the same position would be a small behaviour change, even if nobody could see it. The table holds 0 for index 0, and the slide method returns early on a zero offset, so day 0 still starts no tween. The default case now calls the slide method with days directly. For 7 the table gives 2500. For 8, 20 or any larger value the index is past the table and falls back to the last entry, 2500. A negative stored Days also reaches default in the present switch and slides 2500. The fallback sends negatives to the last entry too, so that stays the same.

Here is one example. With a stored Days of 2 and the "gunmaterials0guns1ishave" flag unset, the present code greys slot 0 and slot 1 in Start. Case 2 then greys slot 2, sets awardtype to GetGun, writes the flag to 1, assigns gunSkin1, opens and registers the page, and moves the strip to x − 500. Under the new lines, MarkClaimedDays(2) greys the same two slots, and case 2 greys slot 2. GrantGunOnce takes its else branch with the same key string and gunSkin1, and ShowAward(2) opens, registers and reads offset 500 from the table. The result is identical. On the next eligible day with Days 4 and the other flag already 1, both versions give diamond with gunsp 1 and an amount of 50, and slide by 1300.

Here is a second example. With a stored Days of 9, the present default case slides by 2500 and opens nothing. The new default calls the slide method with 9. That index lies beyond the eight-entry table, so it takes the last entry, 2500, and opens nothing. Start still saves 10 afterwards, as before.

The PlayerPrefs keys must stay byte-for-byte the same, because saved games rely on them. I pass the same concatenation expressions from the call sites rather than folding them into new literals, so the keys remain "gunmaterials" + 0 + "guns" + 1 + "ishave" and "gunmaterials" + 1 + "guns" + 3 + "ishave". Neither "Days" nor "FirstSignTime" is touched. The else branch in GrantGunOnce still leaves gunsp and awardNum alone. The comment that warned about that moves onto the method, since that is now where the behaviour lives.

The fallback amount is passed as an int and assigned to DataManager.Instance.awardNum. The present code assigns int literals to that same field, so the field probably accepts an int without a cast. The arithmetic of the slide is unchanged: subtracting the float table value from localPosition.x gives the same float the int literal produced before.

Several comments need mending. The note under case 1 about relative slides and growing offsets moves to the offset table and now mentions day 0's zero. The day-2 and day-4 comments fold into the GrantGunOnce summary. The remark in Start about bounding by shadows.Length moves to MarkClaimedDays. The case 6 comment about haveGuns and the default comment about Start still incrementing Days remain accurate as written, so they stay.

Some things stay as they are. The cases still index shadows and lights by their own day number without a bound, exactly as now. Adding a bound there would change what happens with a short array, and that is not what this work is for. SignIn stays public with the same signature, and the shadows and lights fields keep their names. Elsewhere the program checks that every entry of shadows on the SignInEvent under SevenDaySignInPagePanel is active, and that still holds because MarkClaimedDays marks the same slots the loops did.

A test should pin down several things. For each stored Days value from 0 to 6 it should check the awardtype, gunsp, awardNum and gunSkin left in DataManager. It should check the local x of SinginAwards once the tween completes, including no movement on day 0 and a 2500 move for 7 and for a value well beyond it. For days 2 and 4 it should cover both the unset and the already-set flag, checking that the flag is 1 afterwards in the unset case. It should also confirm that AwardPagePanel is added to uiPanels exactly once for days 0 to 6 and not at all in the default case.

@@ -31,6 +31,13 @@
     private long mistiming; 
 
 
+
+    /// <summary>
+    /// How far SinginAwards slides left for each day index, relative to its current local
+    /// position over 0.5 seconds. Day 0 does not slide; any index past the table, or below zero,
+    /// uses the last entry.
+    /// </summary>
+    private static readonly float[] awardSlideOffsets = { 0f, 100f, 500f, 900f, 1300f, 1700f, 2100f, 2500f };
 
     public class Awards
     {
@@ -66,13 +73,7 @@
         {
             days = PlayerPrefs.GetInt("Days");
 
-            // Bounded by shadows.Length as well, so a Days count beyond the array marks every slot
-            // without indexing past it.
-            for (int i=0;i< days && i < shadows.Length;i++)
-            {
-                shadows[i].SetActive(true);
-                lights[i].SetActive(false);
-            }
+            MarkClaimedDays(days);
             // Called before Days is incremented, so days is today's zero-based reward index; a
             // stored 2 grants the case 2 reward, then 3 is saved.
             SignIn();
@@ -86,11 +87,7 @@
             Debug.Log("时间没到，还不能签到");
             days = PlayerPrefs.GetInt("Days");
 
-            for (int i = 0; i < days && i < shadows.Length; i++)
-            {
-                shadows[i].SetActive(true);
-                lights[i].SetActive(false);
-            }
+            MarkClaimedDays(days);
         }
 
     }
@@ -114,8 +111,8 @@
                 DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
                 DataManager.Instance.gunsp = 3;
                 DataManager.Instance.awardNum = 500;
-                UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
+                // Day 0's slide offset is zero, so the strip stays where it is.
+                ShowAward(0);
                 break;
 
             case 1:
@@ -124,37 +121,14 @@
                 DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
                 DataManager.Instance.gunsp = 1;
                 DataManager.Instance.awardNum = 25;
-                UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
-                // Each slide is relative to the current local position over 0.5 seconds; the
-                // offsets grow 100, 500, 900, 1300, 1700, 2100, 2500 by day.
-                SinginAwards.transform.DOLocalMove(new Vector3(SinginAwards.transform.localPosition.x-100, SinginAwards.transform.localPosition.y, SinginAwards.transform.localPosition.z), 0.5f);
-
+                ShowAward(1);
                 break;
 
             case 2:
                 shadows[2].SetActive(true);
                 lights[2].SetActive(false);
-                // If the gun flag in PlayerPrefs is already 1, 30 of the diamond-type award is
-                // given instead. The GetGun branch sets the flag, so the gun is granted only once.
-                if (PlayerPrefs.GetInt("gunmaterials" + 0 + "guns" + 1 + "ishave") == 1)
-                {
-                    DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
-                    DataManager.Instance.gunsp = 1;
-                    DataManager.Instance.awardNum = 30;
-                }
-                else
-                {
-                    // This branch does not assign gunsp or awardNum, so those keep whatever values
-                    // DataManager already held.
-                    DataManager.Instance.awardtype = AwardType.GetGun;
-                    PlayerPrefs.SetInt("gunmaterials" + 0 + "guns" + 1 + "ishave", 1);
-                    DataManager.Instance.gunSkin = gunSkin1;
-
-                }
-                UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
-                SinginAwards.transform.DOLocalMove(new Vector3(SinginAwards.transform.localPosition.x - 500, SinginAwards.transform.localPosition.y, SinginAwards.transform.localPosition.z), 0.5f);
+                GrantGunOnce("gunmaterials" + 0 + "guns" + 1 + "ishave", gunSkin1, 30);
+                ShowAward(2);
                 break;
 
             case 3:
@@ -163,32 +137,14 @@
                 DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
                 DataManager.Instance.gunsp = 3;
                 DataManager.Instance.awardNum = 1000;
-                UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
-                SinginAwards.transform.DOLocalMove(new Vector3(SinginAwards.transform.localPosition.x - 900, SinginAwards.transform.localPosition.y, SinginAwards.transform.localPosition.z), 0.5f);
+                ShowAward(3);
                 break;
 
             case 4:
                 shadows[4].SetActive(true);
                 lights[4].SetActive(false);
-                // Same pattern as day 2 with a different PlayerPrefs key: 50 of the diamond-type
-                // award if already owned, otherwise gunSkin2.
-                if (PlayerPrefs.GetInt("gunmaterials" + 1 + "guns" + 3 + "ishave") == 1)
-                {
-                    DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
-                    DataManager.Instance.gunsp = 1;
-                    DataManager.Instance.awardNum = 50;
-                }
-                else
-                {
-                    DataManager.Instance.awardtype = AwardType.GetGun;
-                    PlayerPrefs.SetInt("gunmaterials" + 1 + "guns" + 3 + "ishave", 1);
-                    DataManager.Instance.gunSkin = gunSkin2;
-
-                }
-                UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
-                SinginAwards.transform.DOLocalMove(new Vector3(SinginAwards.transform.localPosition.x - 1300, SinginAwards.transform.localPosition.y, SinginAwards.transform.localPosition.z), 0.5f);
+                GrantGunOnce("gunmaterials" + 1 + "guns" + 3 + "ishave", gunSkin2, 50);
+                ShowAward(4);
                 break;
 
             case 5:
@@ -197,9 +153,7 @@
                 DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
                 DataManager.Instance.gunsp = 3;
                 DataManager.Instance.awardNum = 3000;
-                UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
-                SinginAwards.transform.DOLocalMove(new Vector3(SinginAwards.transform.localPosition.x - 1700, SinginAwards.transform.localPosition.y, SinginAwards.transform.localPosition.z), 0.5f);
+                ShowAward(5);
                 break;
             case 6:
                 shadows[6].SetActive(true);
@@ -210,9 +164,7 @@
                 DataManager.Instance.SetSaveData();
                 DataManager.Instance.awardtype = AwardType.GetSkin;
                 DataManager.Instance.gunSkin = gun3;
-                UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
-                DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
-                SinginAwards.transform.DOLocalMove(new Vector3(SinginAwards.transform.localPosition.x - 2100, SinginAwards.transform.localPosition.y, SinginAwards.transform.localPosition.z), 0.5f);
+                ShowAward(6);
 
                 // The final reward hides the seven-day button on SelecetGunPanel, which requires
                 // SelecetGunPanel.instance to exist at this point.
@@ -221,9 +173,71 @@
             default:
                 // Past day 6 there is no reward or panel; the strip only moves, yet Start still
                 // increments Days and stores the time.
-                SinginAwards.transform.DOLocalMove(new Vector3(SinginAwards.transform.localPosition.x - 2500, SinginAwards.transform.localPosition.y, SinginAwards.transform.localPosition.z), 0.5f);
-                break;
-        }
+                SlideAwards(days);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Greys out the first count days, bounded by shadows.Length as well, so a Days count beyond
+    /// the array marks every slot without indexing past it.
+    /// </summary>
+    private void MarkClaimedDays(int count)
+    {
+        for (int i = 0; i < count && i < shadows.Length; i++)
+        {
+            shadows[i].SetActive(true);
+            lights[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gun reward shared by days 2 and 4. If ownedKey is already 1 in PlayerPrefs, fallbackDiamonds
+    /// of the diamond-type award is given instead. Otherwise the gun is granted with skin and the
+    /// key is set, so the gun is granted only once. That branch does not assign gunsp or awardNum,
+    /// so those keep whatever values DataManager already held.
+    /// </summary>
+    private void GrantGunOnce(string ownedKey, Texture skin, int fallbackDiamonds)
+    {
+        if (PlayerPrefs.GetInt(ownedKey) == 1)
+        {
+            DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
+            DataManager.Instance.gunsp = 1;
+            DataManager.Instance.awardNum = fallbackDiamonds;
+        }
+        else
+        {
+            DataManager.Instance.awardtype = AwardType.GetGun;
+            PlayerPrefs.SetInt(ownedKey, 1);
+            DataManager.Instance.gunSkin = skin;
+        }
+    }
+
+    /// <summary>
+    /// Opens AwardPagePanel, records it in uiPanels and slides the strip for the given day.
+    /// The DataManager fields for the reward must be set before this is called.
+    /// </summary>
+    private void ShowAward(int day)
+    {
+        UIManager.mInstance.OpenUI(EnumUIType.AwardPagePanel);
+        DataManager.Instance.uiPanels.Add(EnumUIType.AwardPagePanel);
+        SlideAwards(day);
+    }
+
+    /// <summary>
+    /// Slides SinginAwards left by the offset for day; a zero offset starts no tween.
+    /// </summary>
+    private void SlideAwards(int day)
+    {
+        float offset = day >= 0 && day < awardSlideOffsets.Length
+            ? awardSlideOffsets[day]
+            : awardSlideOffsets[awardSlideOffsets.Length - 1];
+        if (offset == 0f)
+        {
+            return;
+        }
+        Vector3 position = SinginAwards.transform.localPosition;
+        SinginAwards.transform.DOLocalMove(new Vector3(position.x - offset, position.y, position.z), 0.5f);
     }
 
 
